ItemClaseVM loses track of which class it is working on once Clase is replaced. A class that is no longer loaded still triggers validation, returning to an earlier class makes each change validate twice, and a line removal that finishes late touches whatever class is loaded by then.

Only the loaded class should be followed, and a removal should finish on the class where it began. Only one removal or tax adjustment should run at a time, with all three commands unavailable meanwhile, when no class is loaded, and usable again after a failure. Availability should update as soon as the class changes.

The view model is written as if it received one Clase in its lifetime, but Clase is a settable property and the ItemClase control assigns its own Clase to it through vm.Clase. Any time that control is given another class, the same view model instance carries on with a new one. So I have to look at what survives from the previous class when that happens, and at what is still awaiting at that moment.

The first leftover is the subscription. The handler for the view model's own PropertyChanged attaches Clase_PropertyChanged to the new Clase, and nothing there detaches it from the one before. Clase_PropertyChanged then validates Clase, the current property value, with the property name that came from whichever object raised the event.

Take classes A and B. Clase is set to A, then to B, and something changes a property called Nombre on A. Under the present lines the handler still fires, and the validator gets B together with "Nombre", although nothing on B has changed. If Clase was set to null instead of B, the validator gets null. With the subscription moved along, A has no handler after the switch, so its change does nothing here.

Going back is worse. With A, then B, then A again, the present code has attached the handler to A twice, so one change on A starts two validations that both use the same Context and feature set. After the change A is attached, detached and attached again, which leaves exactly one handler and one validation per change.

To detach I need the old object, and by the time the PropertyChanged event for Clase arrives, the property already holds the new one. I could do the work in the Clase setter, where the old value is still at hand, but the setter only goes through SetProperty, and the reaction to a new class already lives in the handler. I prefer to remember the followed class in a field, _claseSuscrita, and let one small method, SeguirClase, do both halves. If the same instance is ever announced again, detaching first keeps the count at one.

Clase_PropertyChanged can then validate _claseSuscrita. In practice it equals Clase whenever the handler runs, but it says directly that the object validated is the one whose changes are followed. The filter on "Lineas" stays as it is, so adding or removing lines still does not revalidate the class fields.

The second leftover is the await in ExecuteEliminarLinea. It awaits ItemFuncs.EliminarLinea and only afterwards reads Clase to take the line out of Lineas. Suppose A holds lines L1 and L2, L1 is being removed, and Clase becomes B before the await returns. Today Remove(L1) runs against B's Lineas, which most likely finds nothing, and A goes on listing L1 even though the removal left no inconsistencies. If Clase has become null, the same line throws. Holding A in a local variable before the await makes the result land on A: it ends with L2 only, and B is untouched. The check on EstadoValidar.TieneInconsistencias keeps its meaning, so a refused removal still leaves the line listed.

The third problem is overlap. Removing a line does not mark its command as busy at all, so a second click on the same line can start EliminarLinea again while the first call is pending. Adjusting exempt or excluded tax does call Bussy and NotBussy, but only on its own command, so lines can be added or removed underneath it. Both operations receive the same Context, and I doubt it is meant to serve two of them at once, though that would have to be checked in DapperContext. Either way, changing the lines of a class while its taxes are being adjusted is not something a user should be able to do.

Calling Bussy on all three commands would be the obvious extension, but I would be relying on what DelegateCommandBase does with that state, and in particular on whether it overrides CanExecute. A flag in the view model, _operacionEnCurso, is something I control. CanExecute for the three commands then asks one question: is there a Clase, and is nothing running? I keep Bussy and NotBussy on the command that was launched, since bound controls probably use them to show progress, and removal now gets them as well.

The flag belongs to the view model and not to the class. If Clase changes from A to B during a removal, the commands stay unavailable for B until the removal on A ends. That is deliberate, because the shared Context is still occupied. The Execute methods make the same check as CanExecute, so calling one directly during an operation does nothing instead of slipping past the flag.

Failure needs care too. Today, if AjustarExcentoExcluidoAsync throws, NotBussy is never reached and the command is left marked as busy. With a flag shared by three commands the same omission would lock all of them, so the release has to sit in a finally block. I do not catch the exception: it leaves the async void method as it does now, and only the state is restored. Putting this sequence in one method, EjecutarOperacion, keeps removal and adjustment from drifting apart. The delegates passed to it await the ItemFuncs calls themselves, so the exact awaitable type those calls return does not matter.

Adding and removing lines now also require a Clase. Until now both CanExecute methods return true unconditionally: adding quietly does nothing when there is no class, and removing runs EliminarLinea and then fails on Clase.Lineas. Reporting them as unavailable is more honest. I leave the parameter out of the answer for removal, because a binding may evaluate CanExecute before the line has been supplied, and a button disabled at that moment might never be queried again.

That makes the moment of the refresh matter more. At present RefreshCommands comes after the awaited FeaturesControl, so if that call is slow or throws, adding lines would now look unavailable on a class that is already loaded. The answers depend only on Clase and the flag, not on the features, so I refresh before that await. FeaturesControl is still run under the same condition as before, with a Clase present and the delegate set, and FeaturedElement is still assigned before the new class is subscribed.

Tests should pin the switch from A to B, where a change on A starts no validation, and the return to A, where a change starts exactly one. They should also hold a removal pending, replace Clase, complete it, and find the line gone from A and B unchanged. A last pair should check that all three CanExecute methods answer false while an operation is pending and without a Clase, and that they answer true again after an operation that throws. Driving the pending state requires control over ItemFuncs, which is called statically here, so those cases probably need an integration setup.

@@ -2,9 +2,10 @@
  * Keeps one Merlin_ConceptosFacturacion_Clases record with its feature set, validates it after
  * each of its property changes, and offers commands to add lines, remove lines and adjust exempt
  * or excluded tax. The constructor builds the commands, the context and the standard feature set,
- * and starts with the first feature. Setting Clase hands it to the feature set, subscribes to its
- * changes and runs the feature set's FeaturesControl if one is set. Each later change to Clase,
- * other than to Lineas, runs the validator and then re-queries all three commands.
+ * and starts with the first feature. Setting Clase hands it to the feature set, moves the change
+ * subscription from the previous class to it and runs the feature set's FeaturesControl if one is
+ * set. Each later change to Clase, other than to Lineas, runs the validator and then re-queries
+ * all three commands. The commands need a Clase, and only one removal or adjustment runs at a time.
  */
 using EvvaRex.BussinessObjects.Items;
 using EvvaRex.BussinessObjects.Options;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 
 namespace EvvaRex.Administrativo.BO.Items
@@ -26,6 +28,17 @@
     /// context each time.
     /// </summary>
     private FeatureValidationBase<Merlin_ConceptosFacturacion_Clases> _validator = new FeatureValidationBase<Merlin_ConceptosFacturacion_Clases>();
+
+    /// <summary>
+    /// The class whose changes are being followed, or null. When a change of Clase is announced the
+    /// property already holds the new class, so the previous one has to be remembered here.
+    /// </summary>
+    private Merlin_ConceptosFacturacion_Clases _claseSuscrita;
+
+    /// <summary>
+    /// True while a line removal or a tax adjustment is being awaited.
+    /// </summary>
+    private Boolean _operacionEnCurso;
 
     public ItemClaseVM()
     {
@@ -51,14 +64,26 @@
       if (e.PropertyName == "Clase")
       {
         ClaseFeatureSet.FeaturedElement = Clase;
-        if (Clase is not null)
-        {
-          Clase.PropertyChanged += Clase_PropertyChanged;
-          if (ClaseFeatureSet.FeaturesControl is not null)
-            await ClaseFeatureSet.FeaturesControl(ClaseFeatureSet);
-        }
-        RefreshCommands();
-      }
+        SeguirClase(Clase);
+        // The commands depend on Clase and not on the features, so they do not wait for
+        // FeaturesControl.
+        RefreshCommands();
+        if (Clase is not null && ClaseFeatureSet.FeaturesControl is not null)
+          await ClaseFeatureSet.FeaturesControl(ClaseFeatureSet);
+      }
+    }
+
+    /// <summary>
+    /// Stops following the previous class and follows the given one, which may be null. Each class
+    /// has at most one subscription, even when it is loaded again later.
+    /// </summary>
+    private void SeguirClase(Merlin_ConceptosFacturacion_Clases clase)
+    {
+      if (_claseSuscrita is not null)
+        _claseSuscrita.PropertyChanged -= Clase_PropertyChanged;
+      _claseSuscrita = clase;
+      if (_claseSuscrita is not null)
+        _claseSuscrita.PropertyChanged += Clase_PropertyChanged;
     }
 
     private async void Clase_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,7 +92,7 @@
       // class fields.
       if(e.PropertyName!="Lineas")
       {
-        await _validator.Validate(Clase, ClaseFeatureSet, e.PropertyName, Context);
+        await _validator.Validate(_claseSuscrita, ClaseFeatureSet, e.PropertyName, Context);
         RefreshCommands();
       }
     }
@@ -108,14 +133,14 @@
 
     public Boolean CanExecuteAgregarLinea(object p)
     {
-      return true;
+      return ClaseDisponible();
     }
 
     public void ExecuteAgregarLinea(object p)
     {
-      // Does nothing while no Clase is loaded; otherwise ItemFuncs builds the new line from Clase
-      // and Context.
-      if(Clase is not null)
+      // Does nothing while no Clase is loaded or an operation is running; otherwise ItemFuncs
+      // builds the new line from Clase and Context.
+      if(CanExecuteAgregarLinea(p))
         Clase.Lineas.Add(ItemFuncs.NuevaLinea(Clase, Context));
     }
 
@@ -123,19 +148,25 @@
 
     public Boolean CanExecuteEliminarLinea(object p)
     {
-      return true;
+      return ClaseDisponible();
     }
 
     public async void ExecuteEliminarLinea(object p)
     {
       Merlin_ConceptosFacturacion_Lineas linea = p as Merlin_ConceptosFacturacion_Lineas;
-      if(linea is not null)
-      {
-        await ItemFuncs.EliminarLinea(linea, Context);
-        // The line leaves the collection only if EliminarLinea left no inconsistencies in its
-        // validation state; otherwise it stays listed.
-        if (!linea.EstadoValidar.TieneInconsistencias)
-          Clase.Lineas.Remove(linea);
+      if(linea is not null && CanExecuteEliminarLinea(p))
+      {
+        // Clase can be replaced during the await; the line has to leave the class it was
+        // removed from.
+        Merlin_ConceptosFacturacion_Clases clase = Clase;
+        await EjecutarOperacion(EliminarLineaCommand, async () =>
+        {
+          await ItemFuncs.EliminarLinea(linea, Context);
+          // The line leaves the collection only if EliminarLinea left no inconsistencies in its
+          // validation state; otherwise it stays listed.
+          if (!linea.EstadoValidar.TieneInconsistencias)
+            clase.Lineas.Remove(linea);
+        });
       } // Fin si tiene asignada una línea
     }
 
@@ -143,23 +174,52 @@
 
     public Boolean CanExecuteAjustarExcentoExcluido(object p)
     {
-      return Clase is not null;
+      return ClaseDisponible();
     }
 
     public async void ExecuteAjustarExcentoExcluido(object p)
     {
-      if (Clase is not null)
-      {
-        // Bussy and NotBussy bracket the awaited adjustment.
-        AjustarExcentoExcluidoCommand.Bussy();
-        await ItemFuncs.Impuestos.AjustarExcentoExcluidoAsync(Clase, Context);
-        AjustarExcentoExcluidoCommand.NotBussy();
-      }
-    }
-
-    /// <summary>
-    /// Makes bound controls re-read each CanExecute, since AjustarExcentoExcluido depends on Clase
-    /// being present.
+      if (CanExecuteAjustarExcentoExcluido(p))
+      {
+        Merlin_ConceptosFacturacion_Clases clase = Clase;
+        await EjecutarOperacion(AjustarExcentoExcluidoCommand, async () =>
+          await ItemFuncs.Impuestos.AjustarExcentoExcluidoAsync(clase, Context));
+      }
+    }
+
+    /// <summary>
+    /// The condition shared by the three commands: a Clase is loaded and no operation is running.
+    /// </summary>
+    private Boolean ClaseDisponible()
+    {
+      return Clase is not null && !_operacionEnCurso;
+    }
+
+    /// <summary>
+    /// Runs one awaited operation on behalf of a command and keeps all three commands unavailable
+    /// until it ends. An exception still reaches the caller, but the commands are released first.
+    /// </summary>
+    private async Task EjecutarOperacion(DelegateCommandBase comando, Func<Task> operacion)
+    {
+      _operacionEnCurso = true;
+      try
+      {
+        // Bussy and NotBussy bracket the awaited operation.
+        comando.Bussy();
+        RefreshCommands();
+        await operacion();
+      }
+      finally
+      {
+        _operacionEnCurso = false;
+        comando.NotBussy();
+        RefreshCommands();
+      }
+    }
+
+    /// <summary>
+    /// Makes bound controls re-read each CanExecute, since all of them depend on Clase being
+    /// present and on no operation being in progress.
     /// </summary>
     private void RefreshCommands()
     {
